When the valency check's property page reports an invalid configuration, the caller gets a bare false. That one answer covers three situations: the form rejected the user's settings, the form cannot validate at all, or validation threw an exception that is then discarded. Managed code hosting the page should be able to find out how the most recent validation ended, including that none has run yet, and get at the exception if there was one. The true or false answer must stay as it is, the page must still never throw from validation, and nothing new should be exposed to COM.

IsValidConfig has three ways to say false. The form can implement IReviewerPropertyPageForm and return false itself, the form can fail the type test so that the method falls through to its own return false, or anything inside the try can throw and land in a catch that does not even name the exception. The caller sees the same value each time. Only the first case is about what the user entered; the other two are faults in the page or its form, and today they look exactly like a bad valency setting.

The collapse to a bool is deliberate, and the comment above the try says why: the page must not throw to its COM caller. I keep that contract untouched. Rethrowing, or letting only some exceptions through, would tell the host more, but it would break the promise the method is built around. So the extra information has to sit beside the return value, where code that does not ask for it never meets it.

I want a small enum, ValencyConfigResult, with NotChecked, Valid, Rejected, NotSupported and Failed, and two properties on the page: LastConfigResult for the outcome and LastConfigError for the caught exception. A single message string would be less work, but it would need wording and probably localisation, and callers would end up comparing text. An enum can be switched on, and the exception object keeps its type, message and stack trace for whoever wants to show or record them. Writing to a log from here would pick a destination on the host's behalf and still leave the caller unable to tell the cases apart.

Take a form whose validation throws an InvalidOperationException. Under the present lines the method returns false and the exception is gone. Under the new lines it still returns false, but LastConfigResult reads Failed and LastConfigError holds that same InvalidOperationException. If the form simply returns false, the method returns false in both versions, and afterwards LastConfigResult reads Rejected with LastConfigError null. A form that returns true gives true as before, with LastConfigResult reading Valid.

Stale state is the main trap, since one page can be validated repeatedly while the user corrects values. Every path that leaves the method therefore assigns LastConfigResult, and LastConfigError is cleared before the try begins. A failure followed by a successful check then cannot leave an old exception next to Valid. NotChecked comes first in the enum, so a page that has never been validated reports it by default and the constructor needs no extra work. A null m_ipForm fails the is test and so ends as NotSupported, which suits it: there is nothing there that can validate.

The class is COM-visible, so I have to watch what leaks out. It carries ClassInterface(ClassInterfaceType.None), which means no class interface is generated, and new public properties on the class do not reach COM clients. A public nested enum could still be picked up when a type library is exported, so I mark it ComVisible(false). The interfaces in the class declaration gain no members, and the Guid and ProgId stay put. The setters are private, because only the page knows how its validation ended.

Holding on to the exception keeps it, and whatever it references, alive until the next validation or until the page is collected. For a property page that cost is small, and the reference is dropped as soon as IsValidConfig runs again. The class summary needs a touch as well, since it says the class only forwards to the form, and that stops being the whole truth once it records the outcome.

A test should pin down the return value together with the recorded outcome for each case: true, false, a form without the interface, and a throwing form. It should also check a fresh page for NotChecked, and run a throwing validation followed by a passing one to confirm that the error is cleared. Since m_ipForm appears to come from the base class, a small derived test page could probably swap in a stub form, though the field's accessibility and type still have to be checked.

@@ -11,13 +11,45 @@
 {
     /// <summary>
     /// COM-visible property page for the valency check; the form built in the constructor does the
-    /// validation, and this class only forwards to it.
+    /// validation, and this class forwards to it and records how the last validation ended.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("reviewer.UI.RevValencyCheckPropertyPage")]
     [Guid("00A7938D-1B78-4F47-B270-007242485160")]
     public class RevValencyCheckPropertyPage : BasePropertyPage, ESRI.Reviewer.Public.Desktop.IReviewerPropertyPage, ESRI.ArcGIS.Framework.IComPropertyPage
     {
+        #region class types
+        /// <summary>
+        /// ways in which a validation of the valency check configuration can end
+        /// </summary>
+        [ComVisible(false)]
+        public enum ValencyConfigResult
+        {
+            /// <summary>no validation has been run yet</summary>
+            NotChecked,
+            /// <summary>the form accepted the configuration</summary>
+            Valid,
+            /// <summary>the form rejected the configuration</summary>
+            Rejected,
+            /// <summary>there is no form that is able to validate</summary>
+            NotSupported,
+            /// <summary>the validation threw an exception</summary>
+            Failed
+        }
+        #endregion
+
+        #region class properties
+        /// <summary>
+        /// how the most recent call to IsValidConfig ended
+        /// </summary>
+        public ValencyConfigResult LastConfigResult { get; private set; }
+
+        /// <summary>
+        /// exception caught by the most recent call to IsValidConfig, null if there was none
+        /// </summary>
+        public System.Exception LastConfigError { get; private set; }
+        #endregion
+
         #region Class Constructors
         /// <summary>
         /// this constructor supplies title of form (check name from resource), sets interface type, and sets form object of the check 
@@ -44,23 +76,30 @@
         /// <summary>
         /// Method to check whether config is valid or not by calling valid config method in corresponding form 
         /// </summary>
-        /// <returns>boolean to indicate valid or invalid config</returns>
+        /// <returns>boolean to indicate valid or invalid config; LastConfigResult tells why</returns>
         public bool IsValidConfig()
         {
+            LastConfigError = null;
+
             // Any exception from the form counts as an invalid configuration, so the page never
             // throws to its COM caller.
             try
             {
                 if( m_ipForm is IReviewerPropertyPageForm )
                 {
-                    return ( m_ipForm as IReviewerPropertyPageForm ).IsValidConfig();
+                    bool bValid = ( m_ipForm as IReviewerPropertyPageForm ).IsValidConfig();
+                    LastConfigResult = bValid ? ValencyConfigResult.Valid : ValencyConfigResult.Rejected;
+                    return bValid;
                 }
                 // A form that does not implement IReviewerPropertyPageForm can never be reported
                 // as valid.
+                LastConfigResult = ValencyConfigResult.NotSupported;
                 return false;
             }
-            catch(System.Exception)
+            catch(System.Exception ex)
             {
+                LastConfigResult = ValencyConfigResult.Failed;
+                LastConfigError = ex;
                 return false;
             }
         }
